Changing the beam depth h leaves the effective depth d where it was, so making a beam shallower can put the tension steel above the top of the section until d is corrected by hand. Offer a way to change the depth that keeps the steel at its distance from the soffit. A depth that leaves no sound section should be refused and change nothing. Assigning h directly must behave as today.

The setter of h stores the value, hands it to the laminate through FRP.Parameter.h and raises the notification for h. It does nothing about d. That is sound for someone entering a section from scratch, but awkward for someone trying out depths. What stays constant then is the distance from the soffit to the steel, h - d, and today the caller has to work out the new d and assign it separately.

Take h = 0.6 and d = 0.55, which puts the steel 0.05 above the soffit. Assigning 0.5 to h gives h = 0.5 with d still 0.55, so the steel lies above the top of the beam. With ChangeDepth(0.5) the distance 0.05 is taken first, the effective depth becomes 0.45, and both values move together. Going up to 0.7 gives 0.65 in the same way, apart from floating-point rounding.

I considered letting the setter of h shift d itself, and decided against it. Callers assign h and then d as two independent values, and one that assigned them in the opposite order would find its d silently altered. A separate method keeps plain assignment as it is, and a short comment in the setter points to the method. The method also needs no new field, which matters because the class is marked as serializable and saved data may depend on its fields.

The order of the two assignments matters, because setting h raises a notification at once and setting d most likely does too. If a shallower h went in first, a handler recalculating at that moment would see 0.5 with 0.55. So when the beam gets deeper I assign h first, and otherwise d first, which keeps d below h at every step. Both go through the properties, not the backing fields, so the laminate and any listeners are kept informed. Asking for the depth the beam already has takes the second branch and assigns practically the same values again.

Some requests have no sensible result. If d is not below h to begin with, there is no distance to keep. If the new depth is no greater than that distance, d would fall to zero or below: 0.04 in the example would give -0.01. If the new depth does not exceed hf, no web is left under the slab. In these cases the method returns false before assigning anything. The condition is written as what must hold, then negated, so a NaN depth is refused as well. Tests should pin down a deeper and a shallower beam with a small tolerance, each refusal leaving h and d untouched, d staying below h inside a notification handler, and d unchanged after a plain assignment to h.

@@ -37,6 +37,34 @@
             this.IndexClassConcrete = DataInput.IndexClassConcrete;
             this.FRP.Input(DataInput.FRP);
         }
+
+        /// <summary>
+        /// Changes the depth h and moves the tension steel with it: the distance from the soffit
+        /// to the steel, h - d, stays as it was. Returns false and changes nothing if d is not
+        /// below h, or if the new depth leaves no effective depth or no web under the slab.
+        /// </summary>
+        public bool ChangeDepth(double depth)
+        {
+            double distance = this.h - this.d;
+            double effective = depth - distance;
+            if (!(distance > 0 && effective > 0 && depth > this.hf))
+            {
+                return false;
+            }
+
+            // Each assignment notifies at once, so the order keeps d below h in between.
+            if (depth > this.h)
+            {
+                this.h = depth;
+                this.d = effective;
+            }
+            else
+            {
+                this.d = effective;
+                this.h = depth;
+            }
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -55,6 +83,7 @@
             set
             {
                 this._h = value;
+                // d is left as it is; ChangeDepth moves the steel along with h.
                 this.FRP.Parameter.h = value;
                 this.OnPropertyChanged("h");
             }
